Importing from the sales order window does far more work than it needs to once orders carry many materials or several orders are selected. The ticked materials are gathered again for every selected order, although they only matter for one of them. The matching cost also climbs steeply with the number of ticks. Ticking all materials when an order is picked does needless lookups for each row too. Make both steps scale with the number of materials. The imported orders and materials, their order and the messages must stay as they are.

The import handler loops over the selected orders, reloads each one through SelectdsOrderDataSet, and decides which of its materials go into temSelect. To decide, it walks everything in dg_Material.ItemsSource and builds a filter string in wherestring, one ID='...' OR term per ticked row, closed off with a Guid.Empty term. That string then goes to Select on the reloaded dt用料项, but only if the order's ID equals that of 销售订单View_CurrentRows. For every other order Select is called without a filter and the string is thrown away.

So there are two separate costs. The first is repetition: the grid is the same on every pass, because nothing in the loop touches it, yet the whole walk and all the concatenation happen once per selected order. The second is the shape of the filter. Each ticked material adds a term, and each material of the reloaded order is tested against up to all of those terms, so the matching grows with the square of the material count. The concatenation is poor in the same way, since each += copies everything built so far.

Take a current order with 200 materials, all ticked, and ten orders selected. The present lines run the grid loop ten times and append 2,000 terms in total, and nine of the ten strings are never used. For the current order, the one string that is used holds 201 comparisons, and a material whose term stands late may need around 200 of them before it matches. With the ticked IDs held in a HashSet there is one walk over 200 rows, then 200 lookups for the current order and none for the other nine.

A small case shows that the result is the same. Say the grid shows materials a, b and c, with a and b ticked, and a second order is selected as well. Today the filter is ID='a' OR ID='b' OR the empty Guid, and the current order yields a and b while the second yields everything. With the set, {a, b} is collected once, c is skipped for the current order, and the second order never consults the set.

A StringBuilder, or simply moving the string building out of the loop, would remove the repetition but leave the long OR expression to be parsed and evaluated against each row. That is the part that grows worst, so I want the expression gone altogether. I use a set of object because both sides read the ID value straight from a dt用料项 column. The IDs are almost certainly Guids, given the comparison with Guid.Empty, and boxed Guids compare by value, so no conversion to text is needed.

I collect the set lazily, inside the tmpdataSet != null branch, and not up front. The grid is read there today, so if ItemsSource is null the handler fails at the same point as before, and if the service returns null for every order the grid is still never touched. Order matters to whoever consumes the imported rows, so I keep calling Select() without arguments on the reloaded table and skip unticked rows while walking its result. The filtered and unfiltered calls both go without a sort, so the sequence should be the same.

The tick test needs care. The present code casts isSelect to bool in a try with an empty catch, so a DBNull value, or a row that can no longer be read because it was deleted, ends up unticked by way of an exception. Exceptions are a costly way to say no for each such row. I check RowState for Deleted first and then use true.Equals on the value, which is false for DBNull and for anything that is not a bool. The counter j can go as well: it only finds the row that the loop already holds, as the existing comment about grid order says.

One corner does differ. The closing Guid.Empty term exists only to make the expression parse, but strictly it also lets through a material whose ID is all zeros, ticked or not. Under the set such a row needs a tick like any other. A saved material probably never has that ID, so I accept this and do not carry the accident over.

The selection handler has a smaller form of the same waste. After adding the isSelect column it looks up the table by name and the column by name for every row. Keeping the DataColumn that Columns.Add returns and walking the Rows collection sets the same true value without those lookups. I considered giving the column a default of true instead, but then a row created later in the grid would start ticked, where today it has no value and counts as unticked.

A test should import two orders with some of the current order's materials unticked, and check that exactly the ticked ones come back for it, in table order, along with all materials of the other. Further cases worth pinning are no ticks at all, which must give nothing for the current order, and a DBNull tick, which must count as unticked.

@@ -102,10 +102,10 @@
                 {
                     // isSelect is a client-side column set to true, so every material starts
                     // ticked.
-                    ds订单项.Tables[ds订单项.dt用料项.TableName].Columns.Add("isSelect",typeof(Boolean));
-                    for (int i = 0; i < ds订单项.Tables[ds订单项.dt用料项.TableName].Rows.Count; i++)
+                    DataColumn tmpSelectColumn = ds订单项.dt用料项.Columns.Add("isSelect", typeof(Boolean));
+                    foreach (DataRow tmpItem in ds订单项.dt用料项.Rows)
                     {
-                        ds订单项.Tables[ds订单项.dt用料项.TableName].Rows[i]["isSelect"] = true;
+                        tmpItem[tmpSelectColumn] = true;
                     }
                     dg_Material.ItemsSource = ds订单项.dt用料项;
                 }
@@ -150,6 +150,9 @@
             { MessageBox.Show("导入失败，请选一条订单导入！"); return; }
             ArrayList tmpSelect销售订单View = new ArrayList();
             ArrayList temSelect = new ArrayList();
+            // The ticks are the same for every selected order, so they are collected only once,
+            // when the first order has been reloaded.
+            HashSet<object> tmpTickedIds = null;
             // Every selected order is reloaded from the service; the material ticks in dg_Material
             // apply only to the order it shows, and other orders import all their materials.
             foreach (DataRowView tmpItemsSource in gv_OrderList.SelectedItems)
@@ -162,39 +165,21 @@
                 tmpAdjuncDataSetWhereString[0][1] = tmpdataSet.dt销售订单.IDColumn.ColumnName + "='"
                   + tmpItemsSource.Row["ID"].ToString() + "'";
                 tmpdataSet = _dataLayer.SelectdsOrderDataSet(tmpAdjuncDataSetWhereString.ToArray());
-                string wherestring = " ";
                 if (tmpdataSet != null)
                 {
-                    int j = 0;
-                    // j indexes the same table that the grid enumerates, so each item's isSelect
-                    // is read from row j in grid order.
-                    foreach (@extension.ProductPlanDataAccessSrv.ds销售订单.dt用料项Row tmpItem in this.dg_Material.ItemsSource)
+                    if (tmpTickedIds == null)
                     {
-                        bool tmpisSelect = false;
-                        try
-                        {
-                            // A DBNull or non-bool value makes the cast throw, and the row then
-                            // counts as unticked.
-                            tmpisSelect = (bool)tmpItem.Table.Rows[j]["isSelect"];
-                        }
-                        catch
-                        {
-                        }
-                        if (tmpisSelect)
-                        {
-                            // DataColumn.ToString yields the column name, so two ticked rows a and
-                            // b build " ID='a' OR ID='b' OR ".
-                            wherestring += this.销售订单_DataSet.dt用料项.IDColumn + "='" + tmpItem.Table.Rows[j]["ID"] + "' OR ";
-                        }
-                        j++;
+                        tmpTickedIds = GetTickedMaterialIds();
                     }
-                    // This final term completes the trailing OR, so the expression always parses.
-                    wherestring += this.销售订单_DataSet.dt用料项.IDColumn + "='" + Guid.Empty + "' ";
                     // Ticks filter only the order whose ID matches the current row; any other
                     // selected order contributes all of its materials.
-                    DataRow[] tmpRow = tmpItemsSource.Row["ID"].Equals(销售订单View_CurrentRows.ID) ? tmpdataSet.dt用料项.Select(wherestring) : tmpdataSet.dt用料项.Select();
-                    foreach (DataRow item in tmpRow)
+                    bool tmpIsCurrentOrder = tmpItemsSource.Row["ID"].Equals(销售订单View_CurrentRows.ID);
+                    foreach (DataRow item in tmpdataSet.dt用料项.Select())
                     {
+                        if (tmpIsCurrentOrder && !tmpTickedIds.Contains(item[tmpdataSet.dt用料项.IDColumn]))
+                        {
+                            continue;
+                        }
                         @extension.ProductPlanDataAccessSrv.ds销售订单.dt用料项Row row = (@extension.ProductPlanDataAccessSrv.ds销售订单.dt用料项Row)item;
                         temSelect.Add(row);
                     }
@@ -211,6 +196,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Collects the IDs of the materials ticked in dg_Material at the time of the call.
+        /// </summary>
+        private HashSet<object> GetTickedMaterialIds()
+        {
+            HashSet<object> tmpIds = new HashSet<object>();
+            foreach (@extension.ProductPlanDataAccessSrv.ds销售订单.dt用料项Row tmpItem in this.dg_Material.ItemsSource)
+            {
+                // A deleted row cannot be read and counts as unticked, as does a DBNull or
+                // non-bool value.
+                if (tmpItem.RowState != DataRowState.Deleted && true.Equals(tmpItem["isSelect"]))
+                {
+                    tmpIds.Add(tmpItem["ID"]);
+                }
+            }
+            return tmpIds;
+        }
+
         private void btn_OrderAdd_Click(object sender, RoutedEventArgs e)
         {
             订单管理 ssss = new 订单管理(销售订单_DataSet, null);
